When a cut device cannot be moved into the target station, the paste command still adjusts the colour and available options of whichever device sits at the target position. Any errors gathered during that paste are not shown, and they surface after some later, unrelated paste. A failed move should leave the station's existing devices alone, keep the cut device on the clipboard, and show its errors straight away. Paste and paste-special also each carry their own version of the rules for fitting a device to a station. Both should follow one set, so they cannot drift apart. Successful pastes and the colour warning stay as they are.

The device branch of PasteDevice does several jobs in one run of statements. It finds the target position, looks up a model that matches the destination's faceplate style, asks the user about a colour change, moves or duplicates the device, and then fits the result to the station. PasteSpecialDeviceLocation repeats most of this for the case where a station is selected, except that it only duplicates.

The defect is in how the move result is used. MoveDevice returns a bool that is stored in result, but the next statement reads DeviceModelViewCollection at indexOfParameterInDestinationCSModelView without looking at it. The variable pastedDeviceModelView then refers to whatever is at that position. After a failed move that is most likely the device the user pasted onto, not the device that was cut.

The fitting steps then run on that device. If modelInfoForPasting is not null, SetColorInfo is called on it. If it is an international keypad whose options differ from those of the station's first device, UpdateAvailableOptions is called on it too. Only after both steps does the code check result, and that check only decides whether updateRequired becomes true.

Take a cut keypad pasted onto the device at index 1 of a station with three devices, where the faceplate lookup finds a model and MoveDevice returns false. Today pastedDeviceModelView becomes the device at index 1, and SetColorInfo runs on it. If that device is an international keypad with options unlike those at index 0, its options are overwritten as well. Under the new code the false result returns at once, so neither call happens.

The second half of the problem follows from the same flag. The dialog that shows CopyPasteExceptions sits inside the updateRequired block, so a failed move skips it. Clear sits there as well, so the entries stay in ClipboardContext. If that failed move gathers two errors, the user sees nothing now and sees both of them after the next paste that succeeds, where they make no sense.

I take the reporting out of that condition. Clearing the clipboard still needs updateRequired and leaveClipBoardEmpty to be true together, so a cut device that did not move remains available for another attempt. The report then runs whenever CopyPasteExceptions has entries, whatever the outcome of the move. The order stays the same: the clipboard is cleared first, then the errors are shown.

The smallest fix would be to wrap the read-back and the fitting in a check of result. That would cure the first symptom, but paste-special would keep its own copy of the colour check, the model lookup and the option update. A later change to one copy could easily miss the other. Because I have to restructure these statements anyway, I prefer to give both commands one private method that places a device in a station and fits it.

That method, PlaceDeviceInStation, takes the source device, the destination station and a nullable index. An index means move to that position, and null means duplicate. PasteDevice passes the target position only when leaveClipBoardEmpty is true, and paste-special always passes null because it only duplicates in this branch today. The bool it returns says whether the device was actually placed, which is exactly what updateRequired and isPastingFinished need to know.

I also considered passing the IsCut flag and letting the method work out the index itself. That would require the target device as a parameter, and paste-special has a selected station there, not a target device. The nullable index keeps that difference in the caller and leaves the method with only what it uses.

The order of reads matters. The reference device is the station's first one, and it must be fetched before anything is placed, because a move to index 0 can put the pasted device there and the option comparison would then compare the device with itself. The station's ColorInfo and the model lookup also stay ahead of the paste, as they are now in both commands. One local, unusedFaceplateStyle, goes away because nothing reads it and paste-special never had it.

The colour warning keeps its meaning in both commands. The present condition continues when no colour update is required or when the user answers OK. I write the opposite as an early return: an update is required and the answer is not OK. Suppose a copied device needs a colour update and the user cancels. Today updateRequired stays false and nothing is pasted; in the new code the method returns false and the result is the same.

Some behaviour after the placement should not move. PasteDevice still deletes the source station if it has become empty, and still calls SetDeviceAsSelected with the source device, whether the paste was accepted, cancelled or failed. The station branch still sets updateRequired to true; only its comment changes, because error reporting no longer depends on that flag. PasteDevice keeps its signature, which matters because another part of the view model calls it with the clipboard's current object, so source and target can be the same device.

There are limits I accept. If a PreValidationException is thrown, control leaves before the report, as it does now, and entries gathered by then stay in the list; changing that could put two dialogs in front of the user for one paste. I also cannot be certain that every failing move adds something to CopyPasteExceptions. If one adds nothing, the command still finishes without a message, and whether MoveDevice tells the user itself has to be checked.

A test should pin a failed move first: MoveDevice gives false, the device at the target index keeps its colour and options, the clipboard still holds the cut device, and gathered errors are shown once and then cleared. A successful move to index 0 should compare the pasted keypad's options with the former first device. For a copy, paste and paste-special should produce the same colour and options from the same source and station. Cancelling the warning should place nothing in either command.

@@ -5,7 +5,8 @@
  * device on the shared Clipboard singleton, tagged with this screen's UIContext, then refresh the
  * paste commands' CanExecute. Paste and paste-special read that clipboard object and choose move
  * or duplicate from its IsCut flag for this context, then fit colour, faceplate model and
- * available options to the destination station. Both paste paths set
+ * available options to the destination station. PlaceDeviceInStation holds those fitting rules for
+ * both commands. Both paste paths set
  * ProjectModelView.PasteCommandInProgress while they run and afterwards report the copy-paste
  * exceptions gathered by ClipboardContext.
  */
@@ -289,7 +290,8 @@
 
     /// <summary>
     /// Engraving clipboard content goes to PasteEngravingData before any location validation. Any
-    /// other paste runs only if ValidateCanExecutePasteOperation accepts it for a Location.
+    /// other paste runs only if ValidateCanExecutePasteOperation accepts it for a Location. A cut
+    /// device that cannot be moved stays on the clipboard, and the errors gathered are still shown.
     /// </summary>
     private void PasteDevice(object parameter)
     {
@@ -326,7 +328,6 @@
                     // A cut source means move the device and empty the clipboard. A copied source
                     // means duplicate it and keep the clipboard for further pastes.
                     bool leaveClipBoardEmpty = currentClipboardObject.IsCut[UIContext];
-                    bool useDifferentClipboardObj = false;
                     if (currentClipboardObject is ControlStationDeviceModelView)
                     {
                         var sourceCSModelView = (currentClipboardObject as ControlStationDeviceModelView).ParentModelView as ControlStationModelView;
@@ -337,59 +338,10 @@
                         // at this index and then read back from it.
                         indexOfParameterInDestinationCSModelView = destinationCSModelView.DeviceModelViewCollection.IndexOf(destinationDeviceModelViewParam);
                         var sourceDeviceModelView = currentClipboardObject as ControlStationDeviceModelView;
-                        // The station's first device, not necessarily the target, is the reference
-                        // for faceplate style and available options.
-                        var destinationDeviceModelView = destinationCSModelView.DeviceModelViewCollection[0] as ControlStationDeviceModelView;
-                        var pastedDeviceModelView = sourceDeviceModelView;
-                        FaceplateSystem unusedFaceplateStyle = destinationDeviceModelView.PropertiesModelView.FaceplateStyle;
-                        ColorInfo colorInfoForPasting = destinationCSModelView.ColorInfo;
-                        
-                        // Non-null when the destination's faceplate style calls for a different
-                        // model. That case then applies the destination station's colour to the
-                        // pasted device.
-                        ModelInfo modelInfoForPasting = FetchModelCorrespondingToFaceplateStyle(sourceDeviceModelView.ControlStationDeviceInfo, destinationCSModelView);
-                        useDifferentClipboardObj = modelInfoForPasting != null;
-                        bool result = true;
-                        
-                        // The warning appears only when the model being pasted would change the
-                        // station's colour; that model is the faceplate-matched one if found, else
-                        // the source's own. Cancel skips the paste, but the source-station cleanup
-                        // and the selection below still run.
-                        if (!IsColorUpdateRequired(destinationCSModelView, modelInfoForPasting ?? sourceDeviceModelView.ModelInfo)
-                            || MessageDialogService.ShowOkCancel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Common_LocationChangeWarningOnPaste), CustomDialogIcons.Warning, null) == CustomDialogResults.OK)
-                        {
-                            if (leaveClipBoardEmpty)
-                            {
-                                result = MoveDevice(sourceDeviceModelView, destinationCSModelView, indexOfParameterInDestinationCSModelView);
-                                // After a move the device is read back at the target index. After
-                                // a copy, PasteDevice appends, so the new device is last.
-                                pastedDeviceModelView = destinationCSModelView.DeviceModelViewCollection[indexOfParameterInDestinationCSModelView] as ControlStationDeviceModelView;
-                            }
-                            else
-                            {
-                                destinationCSModelView.PasteDevice(sourceDeviceModelView);
-                                pastedDeviceModelView = destinationCSModelView.DeviceModelViewCollection.Last() as ControlStationDeviceModelView;
-                            }
-
-                            if (useDifferentClipboardObj)
-                            {
-                                SetColorInfo(pastedDeviceModelView, colorInfoForPasting);
-                            }
-                            // An international keypad whose available options differ from those of
-                            // the reference device is brought in line with it.
-                            if (pastedDeviceModelView.ControlStationDeviceInfo.DeviceClassType.IsInternationalKeypad() &&
-                            AreTaregtAndSouceUsingDifferentAvailableOptions(pastedDeviceModelView, destinationDeviceModelView))
-                            {
-                                UpdateAvailableOptions(pastedDeviceModelView, destinationDeviceModelView);
-                            }
-                            // For a copy, result stays true. For a move it is MoveDevice's return
-                            // value, so a failed move skips clearing the clipboard and reporting
-                            // exceptions.
-                            if (result)
-                            {
-                                updateRequired = true;
-                            }
-                        }
+                        // False after Cancel or a failed move, so the clipboard is then kept. The
+                        // source-station cleanup and the selection below run either way.
+                        int? moveIndex = leaveClipBoardEmpty ? indexOfParameterInDestinationCSModelView : null;
+                        updateRequired = PlaceDeviceInStation(sourceDeviceModelView, destinationCSModelView, moveIndex);
 
                         // A move can leave the source station empty, and then that station is
                         // deleted. A copy leaves the source device in place.
@@ -422,24 +374,21 @@
                                 SelectedArea.PasteDeviceLocation(currentClipboardObject as ControlStationModelView, null);
                             }
                         }
-                        // A station paste always counts as done, so clearing and error reporting
-                        // follow.
+                        // A station paste always counts as done, so cut content is cleared below.
                         updateRequired = true;
                     }
-                    if (updateRequired)
-                    {
-                        if (leaveClipBoardEmpty)
-                        {
-                            Clipboard.Instance.ClearClipboard();
-                        }
-
-                        // Errors gathered during pasting are shown together in one dialog and then
-                        // cleared, so they are not shown again on the next paste.
-                        if (ClipboardContext.Instance.CopyPasteExceptions.Count > 0)
-                        {
-                            MessageDialogService.ShowError(ClipboardContext.Instance.GetMessageForAllExceptions());
-                            ClipboardContext.Instance.CopyPasteExceptions.Clear();
-                        }
+                    if (updateRequired && leaveClipBoardEmpty)
+                    {
+                        Clipboard.Instance.ClearClipboard();
+                    }
+
+                    // Errors gathered during pasting are shown together in one dialog and then
+                    // cleared, so they are not shown again on the next paste. This includes the
+                    // errors of a failed move.
+                    if (ClipboardContext.Instance.CopyPasteExceptions.Count > 0)
+                    {
+                        MessageDialogService.ShowError(ClipboardContext.Instance.GetMessageForAllExceptions());
+                        ClipboardContext.Instance.CopyPasteExceptions.Clear();
                     }
                 }
             }
@@ -462,6 +411,56 @@
                 ProjectModelView.PasteCommandInProgress = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves a device to moveIndex in a station, or duplicates it there when moveIndex is null, and
+    /// fits its colour and available options to that station. Returns false, with no device fitted,
+    /// when the user cancels the colour warning or the move fails.
+    /// </summary>
+    private bool PlaceDeviceInStation(ControlStationDeviceModelView sourceDeviceModelView, ControlStationModelView destinationCSModelView, int? moveIndex)
+    {
+        // The station's first device is the reference for available options. It is read before the
+        // paste, because a move to index 0 puts another device there.
+        var referenceDeviceModelView = destinationCSModelView.DeviceModelViewCollection[0] as ControlStationDeviceModelView;
+        ColorInfo colorInfoForPasting = destinationCSModelView.ColorInfo;
+        // Non-null when the destination's faceplate style calls for a different model.
+        ModelInfo modelInfoForPasting = FetchModelCorrespondingToFaceplateStyle(sourceDeviceModelView.ControlStationDeviceInfo, destinationCSModelView);
+
+        // The warning appears only when the model being pasted would change the station's colour.
+        if (IsColorUpdateRequired(destinationCSModelView, modelInfoForPasting ?? sourceDeviceModelView.ModelInfo)
+            && MessageDialogService.ShowOkCancel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Common_LocationChangeWarningOnPaste), CustomDialogIcons.Warning, null) != CustomDialogResults.OK)
+        {
+            return false;
+        }
+
+        ControlStationDeviceModelView pastedDeviceModelView;
+        if (moveIndex.HasValue)
+        {
+            // After a failed move, the device at moveIndex is not the pasted one.
+            if (!MoveDevice(sourceDeviceModelView, destinationCSModelView, moveIndex.Value))
+            {
+                return false;
+            }
+            pastedDeviceModelView = destinationCSModelView.DeviceModelViewCollection[moveIndex.Value] as ControlStationDeviceModelView;
+        }
+        else
+        {
+            // PasteDevice appends, so the new device is last.
+            destinationCSModelView.PasteDevice(sourceDeviceModelView);
+            pastedDeviceModelView = destinationCSModelView.DeviceModelViewCollection.Last() as ControlStationDeviceModelView;
+        }
+
+        if (modelInfoForPasting != null)
+        {
+            SetColorInfo(pastedDeviceModelView, colorInfoForPasting);
+        }
+        if (pastedDeviceModelView.ControlStationDeviceInfo.DeviceClassType.IsInternationalKeypad() &&
+            AreTaregtAndSouceUsingDifferentAvailableOptions(pastedDeviceModelView, referenceDeviceModelView))
+        {
+            UpdateAvailableOptions(pastedDeviceModelView, referenceDeviceModelView);
+        }
+        return true;
     }
 
     /// <summary>
@@ -527,29 +526,8 @@
                     else if (SelectedDeviceModelView is ControlStationModelView)
                     {
                         var destinationParentCSModelView = SelectedDeviceModelView as ControlStationModelView;
-                        var destinationDeviceModelView = destinationParentCSModelView.DeviceModelViewCollection[0] as ControlStationDeviceModelView;
-                        var sourceDeviceModelView = controlStationDeviceModelViewParam;
-                        ColorInfo colorInfoForPasting = destinationParentCSModelView.ColorInfo;
-                        ModelInfo modelInfoForPasting = FetchModelCorrespondingToFaceplateStyle(sourceDeviceModelView.ControlStationDeviceInfo, destinationParentCSModelView);
-                        bool useDifferentClipboardObj = modelInfoForPasting != null;
-                        if (!IsColorUpdateRequired(destinationParentCSModelView, modelInfoForPasting ?? sourceDeviceModelView.ModelInfo)
-                        || MessageDialogService.ShowOkCancel(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Common_LocationChangeWarningOnPaste), CustomDialogIcons.Warning, null) == CustomDialogResults.OK)
-                        {
-                            destinationParentCSModelView.PasteDevice(sourceDeviceModelView);
-                            isPastingFinished = true;
-                            // PasteDevice appends, so the station's last device is the one just
-                            // pasted.
-                            var destinationDeviceModelViewParam = (ControlStationDeviceModelView)destinationParentCSModelView.DeviceModelViewCollection.Last();
-                            if (useDifferentClipboardObj)
-                            {
-                                SetColorInfo(destinationDeviceModelViewParam, colorInfoForPasting);
-                            }
-                            if (destinationDeviceModelViewParam.ControlStationDeviceInfo.DeviceClassType.IsInternationalKeypad() &&
-                            AreTaregtAndSouceUsingDifferentAvailableOptions(destinationDeviceModelViewParam, destinationDeviceModelView))
-                            {
-                                UpdateAvailableOptions(destinationDeviceModelViewParam, destinationDeviceModelView);
-                            }
-                        }
+                        // Without an index the device is always duplicated here, never moved.
+                        isPastingFinished = PlaceDeviceInStation(controlStationDeviceModelViewParam, destinationParentCSModelView, null);
                     }
                 }
             }
